The loan closing data gives net charges and accounting differences only per nature: insurance, other fees and interest. Anyone who wants the overall figure for a loan has to add nullable amounts by hand, and one missing nature can blank the whole sum. Offer an overall net charge and an overall difference, empty only when no nature has an amount, without altering what is serialised.

MontantChgeNetteInt and MontantEcartInt are plain nullable decimals marked with DataMember, each holding the interest share of a figure. The insurance and fee shares live in their own properties, and nothing next to these two gives the sum over the three natures. Callers fill the shares separately: the consultation adapter assigns the net insurance and net fee amounts from different charges, and the calculation rules compare booked and net amounts nature by nature. Anyone who wants the loan as a whole must do the addition themselves.

That addition has a trap. With lifted operators, a nullable decimal plus null is null, so the obvious sum of three properties disappears as soon as one nature has no amount, for instance a loan without fees. Treating every null as zero goes wrong the other way: an object on which nothing has been computed would show 0, as if the charge were known to be nil. The rule I want is that missing natures count for nothing, and the total is null only when all three are missing.

I put this on the class itself as two read-only properties, MontantChgeNetteTotal and MontantEcartTotal, sharing one private helper, Totaliser, so that the null rule is written once. A stored total with a setter would be closer to the neighbouring style, but it could disagree with its parts and would have to be filled by every caller. The new properties carry no DataMember. The class is presumably an opt-in data contract, as its DataMember attributes suggest, so the serialised form should not move and data already saved should still load. A reader on the other side recomputes the totals from the same shares.

Take net amounts of 120.50 for insurance, null for fees and 879.50 for interest. Today there is no total to read, and adding the three properties directly gives null; MontantChgeNetteTotal gives 1000.00. Take differences of 0.01, null and -0.01: MontantEcartTotal gives 0.00, although two natures are off. That is correct for a total but easy to misread as "no difference", so the property's comment says that opposite differences cancel out. With all three shares null, both totals are null.

The totals apply no rounding. The calculation rules pass a number of decimals when they compute a difference, so rounding is probably their business, and doing it again here could make the total diverge from its shares. Tests should pin down the all-null case, a single missing nature, three zeros giving 0 rather than null, and opposite differences cancelling. One more should serialise an instance and check that neither total appears in the output, since that is what keeps existing data compatible. The existing setters keep their names and types, so the assignments callers make today need no change.

@@ -124,6 +124,15 @@
         public decimal? MontantChgeNetteInt { get; set; }
 
         /// <summary>
+        /// Montant net total des charges d'emprunt (assurances, autres frais et intérêts).
+        /// Null si aucun des trois montants n'est renseigné. Valeur calculée, non sérialisée.
+        /// </summary>
+        public decimal? MontantChgeNetteTotal
+        {
+            get { return Totaliser(MontantChgeNetteAss, MontantChgeNetteFrais, MontantChgeNetteInt); }
+        }
+
+        /// <summary>
         /// Montant payé des charges d'emprunt en assurances
         /// </summary>
         [DataMember]
@@ -176,5 +185,28 @@
         /// </summary>
         [DataMember]
         public decimal? MontantEcartInt { get; set; }
+
+        /// <summary>
+        /// Montant total des écarts comptables (assurances, autres frais et intérêts).
+        /// Null si aucun des trois montants n'est renseigné. Valeur calculée, non sérialisée.
+        /// Des écarts de sens opposés se compensent : un total nul n'exclut pas un écart par nature.
+        /// </summary>
+        public decimal? MontantEcartTotal
+        {
+            get { return Totaliser(MontantEcartAss, MontantEcartFrais, MontantEcartInt); }
+        }
+
+        /// <summary>
+        /// Additionne les montants renseignés ; null si aucun ne l'est
+        /// </summary>
+        private static decimal? Totaliser(decimal? assurances, decimal? frais, decimal? interets)
+        {
+            if (!assurances.HasValue && !frais.HasValue && !interets.HasValue)
+            {
+                return null;
+            }
+
+            return assurances.GetValueOrDefault() + frais.GetValueOrDefault() + interets.GetValueOrDefault();
+        }
     }
 }
